The generic MMF display is told whether the display is flipped each time it sends a bitmap, but it ignores that. A screen mounted upside down therefore gets the same pixels as an upright one, and its dashboard appears the wrong way up. When the display is flipped, the picture sent to it should be turned by 180 degrees, so that it reads correctly on a screen mounted that way. Colours, frame size and buffer size must stay as they are, the caller's bitmap must not be altered, and displays that are not flipped should get exactly what they get today.

SendBitmap takes bmp, width, height and flipDisplay, and uses only the first three. It pins bmp, passes the pointer and a length of width * height * 4 to SetMMFContent, then calls Draw. Nothing in the body looks at flipDisplay, so a true value and a false value put identical bytes in the shared buffer. The need follows directly: the information arrives at the point where the frame leaves, and it is dropped there.

I read "flipped" as a screen mounted upside down, which calls for a rotation by 180 degrees. Reversing only the order of the rows would mirror the picture and make text unreadable, so that is not what I want. A half turn also keeps width and height as they are, which matters here because GetCurrentSize and GetBufferSize both work from the model's render size. Neither has to know about the orientation, and the length given to SetMMFContent is the same in both cases.

With rows packed at four bytes per pixel and no padding, which is what the length width * height * 4 implies, a half turn is simply the pixel sequence in reverse. The pixel at index i goes to index width * height - 1 - i. I have to move whole pixels and not single bytes: reversing bytes would also swap the colour channels inside each pixel. Reading and writing the data as uint values keeps the four bytes of a pixel together in their order, without my needing to know which channel is which.

A tiny frame shows the effect. Take width 2 and height 2 with pixels A, B on the first row and C, D on the second. Today the buffer receives A, B, C, D whether flipDisplay is true or false. With the new code, false still gives A, B, C, D, and true gives D, C, B, A, so the first row is D, C and the second is B, A. If A is the bytes 10, 20, 30, 255, those four bytes stay in that order and only move to the end of the frame.

At the size used in the GetBufferSize comment, 480 by 272, there are 130,560 pixels and the length is 522,240 bytes before and after. The pixel at column 10 of row 0 has index 10 and lands at index 130,549, which is column 469 of row 271. That is the diagonally opposite position, as a half turn should give.

I could swap pixels in place inside bmp and avoid a second array, but bmp belongs to the caller. If the caller keeps it, sends it again or compares it with the next frame, an in-place turn would show up as a picture that alternates between orientations. So RotateFrame writes to a separate array held in the rotatedFrame field. That array is allocated on the first flipped frame and again only when the byte count changes, so a steady stream of flipped frames does not create a large array each time. Two shapes with the same pixel count can share it safely, since every pixel is overwritten on each call. An upright display never allocates it.

Sharing one array between frames assumes that frames are sent one at a time and that SetMMFContent has finished with the pointer when it returns. The second point is already required by the present code, because the pin ends right after the call. The first is probably true of the base class, but it should be checked.

Two other things need checking outside this method. If the base class already turns the bitmap before calling SendBitmap, this would turn it back, so I have to confirm that flipDisplay is a request and not a report of work done. Touch positions are the other one: they are probably mapped for flipped displays in the base class, and I leave them alone here. The pixel size now matters in three places, GetBufferSize, SendBitmap and the rotation, so I give it a single name, BytesPerPixel, with the same value of 4.

A test should pin down the 2 by 2 case with four distinct pixels, each with four distinct bytes, so that both a mirrored picture and swapped channels would fail. It should also check that bmp is unchanged after a flipped send, that an upright send passes the original bytes, and that a second flipped frame of another size comes out complete. A 3 by 1 frame is worth adding, since its middle pixel must stay in place.

@@ -1,6 +1,7 @@
 /*
  * Generic manager that sizes frames from the connected model's render width and height and writes
- * them, four bytes per pixel, into the shared buffer with SetMMFContent before each Draw. It
+ * them, four bytes per pixel, into the shared buffer with SetMMFContent before each Draw. When the
+ * display is flipped, each frame is rotated by 180 degrees on its way to the buffer. The manager
  * reports the settings' SubFamilyId as its hardware family and sends the hardware LED count with
  * each connection request. When the shared ConnectionNotifier is signalled, it calls
  * ResetConnectionAttempt.
@@ -15,6 +16,11 @@
 
 public class RemoteGenericMMFManagerV3 : RemoteDisplayManagerBase<GenericMMFServiceV3, GenericMMFSettingsV3,GenericMMFServiceV3Info>
 {
+    private const int BytesPerPixel = 4;
+
+    // Holds the rotated copy of the last frame sent to a flipped display, reused between frames.
+    private byte[] rotatedFrame;
+
     public RemoteGenericMMFManagerV3(GenericMMFSettingsV3 settings) : base(800, 480, "MMFV3", settings, 300, 60)
     {
         System.Windows.WeakEventManager<ConnectionNotifier, EventArgs>.AddHandler(ConnectionNotifier.GetInstance(), "ConnectionRequested", ConnectionRequested);
@@ -42,12 +48,38 @@
     public override int GetBufferSize(GenericMMFServiceV3Info displayinfo)
     {
         // Example: a 480 by 272 render size gives 480 × 272 × 4 = 522,240 bytes.
-        return displayinfo.RenderWidth*displayinfo.RenderHeight*4;
+        return displayinfo.RenderWidth*displayinfo.RenderHeight*BytesPerPixel;
     }
 
     protected override Size GetCurrentSize(GenericMMFServiceV3Info CurrentModel)
     {
         return new Size(CurrentModel.RenderWidth,CurrentModel.RenderHeight);
+    }
+
+    private unsafe byte[] RotateFrame(byte[] bmp, int width, int height)
+    {
+        int pixelCount = width * height;
+        int frameSize = pixelCount * BytesPerPixel;
+
+        if (rotatedFrame == null || rotatedFrame.Length != frameSize)
+        {
+            rotatedFrame = new byte[frameSize];
+        }
+
+        fixed (byte* sourcePointer = bmp, targetPointer = rotatedFrame)
+        {
+            // A rotation by 180 degrees is the pixel sequence in reverse. Whole pixels are moved,
+            // so the order of the colour channels is kept.
+            uint* source = (uint*)sourcePointer;
+            uint* target = (uint*)targetPointer;
+
+            for (int i = 0; i < pixelCount; i++)
+            {
+                target[pixelCount - 1 - i] = source[i];
+            }
+        }
+
+        return rotatedFrame;
     }
 
     public override TouchMode? ForcedTouchMode {
@@ -65,9 +97,12 @@
 
     protected override unsafe void SendBitmap(byte[] bmp, int width, int height, bool flipDisplay)
     {
-        fixed (byte* sourcePointer = bmp)
+        // The caller's bitmap is left untouched, a flipped display gets a rotated copy.
+        byte[] frame = flipDisplay ? RotateFrame(bmp, width, height) : bmp;
+
+        fixed (byte* sourcePointer = frame)
         {
-            SetMMFContent((IntPtr)sourcePointer, width * height * 4);
+            SetMMFContent((IntPtr)sourcePointer, width * height * BytesPerPixel);
         }
 
         Draw();
